Path nodes can store up to four links to other nodes, but nothing in the game-object layer can use those links. Code that wants to move an enemy along the node network has to read the four slots itself. It also has to look nodes up by number in the node array and work out a route on its own. Two nodes cannot be linked or unlinked in one step either. The node and enemy objects should be able to answer routing questions directly: nearest node, shortest route between two nodes, and which node an enemy should head for next. Nothing saved in existing games may change.

Today `NodeObject` is a plain holder. Its graph data is an `int[] adjacentnodes` of four slots, filled with -1 by both constructors in an identical `for (int a = 0; a < 4; a++)` loop. The only access is `GetAdjacentNode` and `SetAdjacentNode`, which index the array directly and store any value without checks. `EnemyObject` has a `currentnode` field and an `enroute` flag, and the program keeps its nodes in a plain `NodeObject[]` array (a tool in the program allocates 400 of them). So the node network is clearly meant for enemy navigation. Yet every routing decision has to be coded outside these classes, each time, against raw slot indexes.

That is the gap. The node class knows its own links, but it cannot say how many it has or whether it links to a given node. It cannot connect itself to another node in both directions, and it cannot take part in a route search. Since the array is the only collection of nodes, a search also needs a way to go from a node number to a node. Nothing here offers that today.

I want to add navigation in three layers. The first is instance helpers on `NodeObject`: clearing, testing, counting, listing, connecting and disconnecting links. The second is static helpers that work over a `NodeObject[]`: finding a node by number, finding the nearest node to a position, and a breadth-first shortest path. The third is a thin method on `EnemyObject` that turns `currentnode` plus a goal into the next node number to head for.

Everything has to stay methods and a constant. All these classes are `[Serializable]`, and saved games carry their fields. Adding a field, or changing the type of `adjacentnodes`, would change the stored format. That is off the table. A `const int AdjacentNodeSlots = 4` is not an instance field, so it is not serialized. I can use it for the array initializer and the loops without touching saved data. The array still has exactly four slots, so the existing comment on the initializer stays true.

The two constructor loops become a call to a new `ClearAdjacentNodes`, which writes -1 into every slot just as the loops did. Construction behaves exactly as before. The public method also lets level-editing code wipe a node's links in one call.

Every new method needs one rule for "disconnected". The constructors use -1, but `SetAdjacentNode` accepts any number. I treat any negative slot value as disconnected. Node numbers are never negative in practice, since the parameterless constructor gives 0. I also make the lookup helpers ignore nodes whose `ObjectNumber` is negative, so the two rules agree. The comment on `SetAdjacentNode` gets a sentence saying this. It still stores the value without checks, as it does now.

`ConnectTo(other, index, otherindex)` writes the two numbers into the two chosen slots. If only one write succeeded, the network would be left half-linked. So I check both indexes against `AdjacentNodeSlots` first and throw `IndexOutOfRangeException`, the same exception a bad index already gives in `GetAdjacentNode`. `DisconnectFrom(other)` clears every slot on either side that points at the other node and reports whether anything changed. Reaching into `other.adjacentnodes` is legal because the access happens inside `NodeObject` on a `NodeObject` instance. I do not try to give the four slots compass meanings, such as an opposite-slot rule. Nothing in the class says which index means which direction, and guessing would bake in an assumption the rest of the program may not share. Callers pass both indexes explicitly.

For the static lookups, the node array may contain null entries and inactive nodes, as the parameterless constructor makes them. `FindNode` skips both and returns the first active node with a matching number. `FindNearestNode` compares `Vector2.DistanceSquared` over active nodes and keeps the first strictly closer one, so ties go to the earlier entry. An empty or null array gives null.

`FindPath` is the core. I first build a `Dictionary<int, NodeObject>` from number to active node. The first node with a given number wins, matching `FindNode`, and each neighbour lookup stays constant time instead of rescanning up to 400 entries per step. Then a queue-based breadth-first search follows each node's slots exactly as stored. A one-way link is therefore walked one way only, which respects however the level data was authored. Slots pointing at numbers with no active node are ignored. A `previous` dictionary records where each node was reached from, with -1 as the start's marker; real node numbers are never negative, so the marker is safe. The path is rebuilt from the goal back to the start and reversed. An empty list means the start or goal is missing or the goal cannot be reached. When start equals goal, the result is a list with that single number. Breadth-first search is enough here because links carry no weights. It returns a route with the fewest links, which is what a graph with at most four unweighted links per node asks for. A distance-weighted search would need positions to be the cost, and nothing in the data says they are.

Take a small example. Node 0 has slots {1, -1, -1, -1}, node 1 has {2, 0, -1, -1} and node 2 has {-1, 1, -1, -1}. `FindPath(nodes, 0, 2)` gives [0, 1, 2]. If node 1's first slot is set to -1, the search from 0 reaches only 1, and the result is empty. Today the same question can only be answered by hand: `GetAdjacentNode(0..3)` on node 0, a scan of the array for number 1, and so on. In the new code, `FindPath(nodes, 2, 2)` gives [2], and a start number of -1 gives an empty list because negatives never enter the lookup.

`EnemyObject.NextNodeTowards(nodes, goal)` runs `FindPath` from `currentnode`. It returns the second entry, or -1 when the path has fewer than two entries, meaning the enemy is already on the goal or no route exists. Returning -1 mirrors the existing disconnected marker. The method changes neither `currentnode` nor `enroute`. Deciding when the enemy has arrived stays with the AI code that already owns those flags. With the three-node network above and `CurrentNode` 0, `NextNodeTowards(nodes, 2)` gives 1. With `CurrentNode` 2 it gives -1.

The new code needs `System.Collections.Generic` for `List`, `Dictionary` and `Queue`, so that import is added. I also update the class summaries of `NodeObject` and `EnemyObject` to say what they now offer. Nothing existing is renamed or changed in meaning. Enemies built through the parameterless constructor, timers, and the property accessors used in tests behave as they do today.

Tests should pin down several things. A two-way `ConnectTo` must make `IsAdjacentTo` true on both nodes, and `DisconnectFrom` must make it false on both and return true. A `ConnectTo` with an out-of-range second index must leave the first node untouched. `FindPath` must return the fewest-links route when a longer one also exists, follow one-way links in one direction only, and skip null and inactive entries. It must return [n] for start equal to goal and an empty list for an unknown node. `FindNearestNode` must return null for an array of nulls. `NextNodeTowards` must return -1 at the goal and the first step otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// Both textures come back null after deserialization. The five timers and the AI state flags
-    /// are saved along with the object.
+    /// are saved along with the object. CurrentNode is read as a path node number when asking for
+    /// the next node on a route.
     /// </summary>
     [Serializable]
     public class EnemyObject
@@ -229,6 +231,21 @@
             objectactive = true;
         }
 
+        /// <summary>
+        /// Finds the shortest route from CurrentNode to goalnumber among nodes and returns the
+        /// number of the next node to head for. Returns -1 when the enemy already stands on the
+        /// goal node or no route exists. Neither CurrentNode nor Enroute is changed.
+        /// </summary>
+        public int NextNodeTowards(NodeObject[] nodes, int goalnumber)
+        {
+            List<int> path = NodeObject.FindPath(nodes, currentnode, goalnumber);
+            if (path.Count < 2)
+            {
+                return -1;
+            }
+            return path[1];
+        }
+
         #region Properties
 
         public bool BeenWokenUp
@@ -566,6 +583,8 @@
 
     /// <summary>
     /// A path node with four adjacent-node slots, each holding another node's number or -1.
+    /// Nodes can be linked in both directions at once, and an array of nodes can be searched for
+    /// the nearest node to a position or the shortest route between two node numbers.
     /// </summary>
     [Serializable]
     public class NodeObject
@@ -576,10 +595,14 @@
         protected int objectnumber;
         protected bool objectactive;
         /// <summary>
+        /// The number of adjacent-node slots every node has.
+        /// </summary>
+        public const int AdjacentNodeSlots = 4;
+        /// <summary>
         /// The field initializer runs before either constructor body, so the array always has
         /// exactly four slots.
         /// </summary>
-        protected int[] adjacentnodes = new int[4];
+        protected int[] adjacentnodes = new int[AdjacentNodeSlots];
         protected String type;
         protected int linkedtrigger;
 
@@ -589,10 +612,7 @@
             position = new Vector2(0, 0);
             objectnumber = 0;
             objectactive = false;
-            for (int a = 0; a < 4; a++)
-            {
-                adjacentnodes[a] = -1; //default is disconnected direction index
-            }
+            ClearAdjacentNodes();
         }
 
         public NodeObject(Texture2D graphic, Vector2 position, int objectnumber, String type)
@@ -602,26 +622,138 @@
             this.objectnumber = objectnumber;
             this.type = type;
             objectactive = true;
-            for (int a = 0; a < 4; a++)
+            ClearAdjacentNodes();
+        }
+
+        /// <summary>
+        /// index must be 0 to 3; anything else throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetAdjacentNode(int index)
+        {
+            return adjacentnodes[index];
+        }
+
+        /// <summary>
+        /// value is stored without checks, so -1 or any other number may be written. The link
+        /// helpers and the route search treat any negative value as a disconnected slot.
+        /// </summary>
+        public void SetAdjacentNode(int index, int value)
+        {
+            adjacentnodes[index] = value;
+        }
+
+        /// <summary>
+        /// Sets every slot back to -1, the disconnected marker.
+        /// </summary>
+        public void ClearAdjacentNodes()
+        {
+            for (int a = 0; a < AdjacentNodeSlots; a++)
             {
                 adjacentnodes[a] = -1; //default is disconnected direction index
             }
         }
 
         /// <summary>
-        /// index must be 0 to 3; anything else throws IndexOutOfRangeException.
-        /// </summary>
-        public int GetAdjacentNode(int index)
-        {
-            return adjacentnodes[index];
-        }
-
-        /// <summary>
-        /// value is stored without checks, so -1 or any other number may be written.
-        /// </summary>
-        public void SetAdjacentNode(int index, int value)
-        {
-            adjacentnodes[index] = value;
+        /// True when the slot holds a node number. index must be 0 to 3, as for GetAdjacentNode.
+        /// </summary>
+        public bool HasAdjacentNode(int index)
+        {
+            return adjacentnodes[index] >= 0;
+        }
+
+        /// <summary>
+        /// The number of slots that hold a node number.
+        /// </summary>
+        public int CountAdjacentNodes()
+        {
+            int count = 0;
+            for (int a = 0; a < AdjacentNodeSlots; a++)
+            {
+                if (adjacentnodes[a] >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first slot that links to nodenumber, or -1 if none does.
+        /// </summary>
+        public int FindAdjacentSlot(int nodenumber)
+        {
+            if (nodenumber < 0)
+            {
+                return -1;
+            }
+            for (int a = 0; a < AdjacentNodeSlots; a++)
+            {
+                if (adjacentnodes[a] == nodenumber)
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        public bool IsAdjacentTo(int nodenumber)
+        {
+            return FindAdjacentSlot(nodenumber) != -1;
+        }
+
+        /// <summary>
+        /// Returns the linked node numbers in slot order, skipping disconnected slots. The list is a
+        /// copy, so changing it does not change the node.
+        /// </summary>
+        public List<int> GetAdjacentNodes()
+        {
+            List<int> result = new List<int>(AdjacentNodeSlots);
+            for (int a = 0; a < AdjacentNodeSlots; a++)
+            {
+                if (adjacentnodes[a] >= 0)
+                {
+                    result.Add(adjacentnodes[a]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Links this node and other in both directions: slot index of this node gets other's
+        /// number and slot otherindex of other gets this node's number. Whatever those slots held
+        /// before is overwritten. Both indexes are checked first, so a bad index changes nothing.
+        /// </summary>
+        public void ConnectTo(NodeObject other, int index, int otherindex)
+        {
+            if (index < 0 || index >= AdjacentNodeSlots || otherindex < 0 || otherindex >= AdjacentNodeSlots)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            adjacentnodes[index] = other.objectnumber;
+            other.adjacentnodes[otherindex] = objectnumber;
+        }
+
+        /// <summary>
+        /// Clears every slot of this node that links to other and every slot of other that links
+        /// back. Returns true if any slot was cleared.
+        /// </summary>
+        public bool DisconnectFrom(NodeObject other)
+        {
+            bool changed = false;
+            for (int a = 0; a < AdjacentNodeSlots; a++)
+            {
+                if (adjacentnodes[a] >= 0 && adjacentnodes[a] == other.objectnumber)
+                {
+                    adjacentnodes[a] = -1;
+                    changed = true;
+                }
+                if (other.adjacentnodes[a] >= 0 && other.adjacentnodes[a] == objectnumber)
+                {
+                    other.adjacentnodes[a] = -1;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         #region Properties
@@ -660,6 +792,120 @@
         {
             get { return linkedtrigger; }
             set { linkedtrigger = value; }
+        }
+
+        #endregion
+
+        #region Path finding
+
+        /// <summary>
+        /// Returns the first active node in nodes whose ObjectNumber is nodenumber, or null.
+        /// Null entries and inactive nodes are skipped, and negative numbers never match.
+        /// </summary>
+        public static NodeObject FindNode(NodeObject[] nodes, int nodenumber)
+        {
+            if (nodes == null || nodenumber < 0)
+            {
+                return null;
+            }
+            foreach (NodeObject node in nodes)
+            {
+                if (node != null && node.objectactive && node.objectnumber == nodenumber)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the active node closest to position, or null if there is none. On a tie the
+        /// earlier entry in nodes wins.
+        /// </summary>
+        public static NodeObject FindNearestNode(NodeObject[] nodes, Vector2 position)
+        {
+            NodeObject nearest = null;
+            float best = float.MaxValue;
+            if (nodes == null)
+            {
+                return null;
+            }
+            foreach (NodeObject node in nodes)
+            {
+                if (node == null || !node.objectactive)
+                {
+                    continue;
+                }
+                float distance = Vector2.DistanceSquared(node.position, position);
+                if (nearest == null || distance < best)
+                {
+                    nearest = node;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Breadth-first search over the active nodes, following each node's slots as they are
+        /// stored, so a one-way link is only walked one way. Returns the node numbers from
+        /// startnumber to goalnumber inclusive, taking the fewest links. An empty list means the
+        /// start or goal node is missing or the goal cannot be reached. When start and goal are
+        /// the same the list holds that one number.
+        /// </summary>
+        public static List<int> FindPath(NodeObject[] nodes, int startnumber, int goalnumber)
+        {
+            List<int> path = new List<int>();
+            Dictionary<int, NodeObject> lookup = new Dictionary<int, NodeObject>();
+            if (nodes != null)
+            {
+                foreach (NodeObject node in nodes)
+                {
+                    if (node != null && node.objectactive && node.objectnumber >= 0 && !lookup.ContainsKey(node.objectnumber))
+                    {
+                        lookup.Add(node.objectnumber, node);
+                    }
+                }
+            }
+            if (!lookup.ContainsKey(startnumber) || !lookup.ContainsKey(goalnumber))
+            {
+                return path;
+            }
+
+            // -1 marks the start, since node numbers in the lookup are never negative.
+            Dictionary<int, int> previous = new Dictionary<int, int>();
+            Queue<int> open = new Queue<int>();
+            previous.Add(startnumber, -1);
+            open.Enqueue(startnumber);
+            while (open.Count > 0)
+            {
+                int current = open.Dequeue();
+                if (current == goalnumber)
+                {
+                    break;
+                }
+                NodeObject node = lookup[current];
+                for (int a = 0; a < AdjacentNodeSlots; a++)
+                {
+                    int next = node.adjacentnodes[a];
+                    if (next >= 0 && lookup.ContainsKey(next) && !previous.ContainsKey(next))
+                    {
+                        previous.Add(next, current);
+                        open.Enqueue(next);
+                    }
+                }
+            }
+
+            if (!previous.ContainsKey(goalnumber))
+            {
+                return path;
+            }
+            for (int step = goalnumber; step != -1; step = previous[step])
+            {
+                path.Add(step);
+            }
+            path.Reverse();
+            return path;
         }
 
         #endregion
